The light sweep and the score blink in RateLightLine advance once per rendered frame, so their speed depends on the device. A slow machine drags the sweep out, and a fast display rushes it and shortens the blink until it is hardly seen. Both should last the same time at any frame rate, to within a frame. By default they should keep the pace they have today at 60 frames per second, and both timings should be adjustable in the Inspector. The first step should still play at once, and the animations should still run while the game's time scale is zero.

Update plays one animation step per call, and Unity calls it once per rendered frame. In the sweep, each call fades the light at animateCount and moves the count on by one, until the count equals currentAt and that light sparks. In the blink, the first call darkens the target and the third starts its slow flash. Nothing in either branch looks at the clock, so the frame rate alone decides how long the player sees these effects.

The spread is easy to work out. RateLight asks for target 7 in one of its calls, and the spark then comes on the eighth frame, seven frames after light 0 fades. That is about 0.117 seconds at 60 frames per second, 0.233 at 30 and 0.058 at 120. The blink has the same trouble on a smaller scale: two frames pass between darkening and flashing, so the target is dark for about 0.033 seconds at 60 but only 0.017 at 120, which is easy to miss.

I want to keep the step logic and change only what decides when a step is due. Update becomes a small scheduler holding a remaining wait in seconds, and the two branches move into a method that plays exactly one step. The sweep step adds its own interval to the wait, and the darkening step adds the length of the dark gap. Once the gap is measured in seconds, the blink no longer needs an empty middle step, so it has two steps rather than three.

Capping the application's frame rate would be shorter, but it would affect the whole game for the sake of one row of lights, and a cap does nothing for a device that runs below it. A coroutine with WaitForSeconds is the other obvious route. It resumes at most once per frame for each wait, so it could not catch up at 30 frames per second, and it would need stopping whenever turnOff or a new request arrives. The existing animateType state already handles that interruption, so I stay with it.

Catching up is the reason for a loop rather than a single check. Whenever a frame is longer than the interval, several steps can be due, and the loop plays them until the wait is positive again or the animation has ended. I add to the wait instead of resetting it, so the overshoot of one frame carries into the next and does not accumulate as delay. The price is some unevenness: near 60 frames per second, a slightly short frame may fade no light and the following one may fade two. The total duration still holds, which matters more here.

The first step needs care. The delta read in the first Update after a request covers time before the animation began, and after a slow load it could be large enough to swallow the sweep. So I subtract time only once animateCount is above zero, meaning a step has already played. Both flashGotScore and lightOneContinue must also clear the wait along with the count; otherwise a request that interrupts a running animation would inherit its leftover delay. With a positive interval the first step is always alone in its frame, so the darkened target is drawn at least once even if a long hitch follows.

For the clock I use Time.unscaledDeltaTime. The present code counts frames, so it keeps moving when Time.timeScale is zero, and plain deltaTime would freeze the lights in that situation. The defaults are one sixtieth of a second per light and two sixtieths for the dark gap, which match today's spacing at 60 frames per second. If the game is tuned by eye at another rate, the pace will look different there, so both values are public fields with a Range whose lower end stays above zero. Scenes saved without these fields should pick up the initial values.

With target 7 and the new timing at 30 frames per second, light 0 fades on the first frame, lights 1 and 2 on the second, 3 and 4 on the third, 5 and 6 on the fourth, and light 7 sparks on the fifth. That is about 0.133 seconds, the 0.117 it is due at rounded up to the next frame. At 120, a light fades every second frame and the spark lands on the fifteenth, at 0.117 seconds. The blink stays dark for about 0.033 seconds at both rates.

A play mode test should pin the order and the timing: lights below the target fade in index order, each once, and the spark comes last, at roughly the same elapsed time under different frame rates. It should also cover target 0, which sparks on the first frame, a sweep with timeScale at zero, and flashGotScore called during a sweep, which still replaces the sweep as it does now. The signatures that RateLight calls do not change. The comments that count in frames do have to, since they would otherwise describe a schedule that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Marks one target in a line of LightEffects. lightOneContinue sweeps a quick fade along the
- * lights from index 0, one light per frame, and stops on the target with a spark. If a target is
- * set, flashGotScore blinks it off and then leaves it on a long slow flash. turnOff clears the
- * target and darkens every light.
+ * lights from index 0 at a fixed pace, and stops on the target with a spark. If a target is set,
+ * flashGotScore blinks it off and then leaves it on a long slow flash. Both keep their timing at
+ * any frame rate and while Time.timeScale is 0. turnOff clears the target and darkens every
+ * light.
  */
 namespace Game26
 {
@@ -20,11 +21,29 @@
         private bool order;
         public LightEffect[] lights;
 
+        /// <summary>
+        /// Seconds from one light of the sweep to the next.
+        /// </summary>
+        [Range(0.001f, 0.5f)]
+        public float sweepStepSeconds = 1f / 60f;
+
+        /// <summary>
+        /// Seconds the target stays dark before its slow flash starts.
+        /// </summary>
+        [Range(0.001f, 0.5f)]
+        public float flashDarkSeconds = 2f / 60f;
+
+        /// <summary>
+        /// Seconds until the next step of the running animation is due; negative when it is late.
+        /// </summary>
+        private float animateWait;
+
         public void flashGotScore()
         {
             if (this.order)
             {
                 this.animateCount = 0;
+                this.animateWait = 0f;
                 this.animateType = 2;
             }
         }
@@ -34,6 +53,7 @@
             this.order = true;
             this.currentAt = lightIndex;
             this.animateCount = 0;
+            this.animateWait = 0f;
             this.animateType = 1;
         }
 
@@ -54,9 +74,23 @@
             {
                 return;
             }
+            // The first step plays at once; the time before it belongs to no step.
+            if (this.animateCount > 0)
+            {
+                this.animateWait -= Time.unscaledDeltaTime;
+            }
+            // A long frame can make several steps due, so catch up on all of them.
+            while (this.animateType != 0 && this.animateWait <= 0f)
+            {
+                this.playStep();
+            }
+        }
+
+        private void playStep()
+        {
             if (this.animateType == 1)
             {
-                // Example, target 2: frame 1 fades light 0, frame 2 fades light 1, frame 3 sparks
+                // Example, target 2: step 1 fades light 0, step 2 fades light 1, step 3 sparks
                 // light 2 and stops. The target index must lie within lights.
                 if (this.currentAt == this.animateCount)
                 {
@@ -66,17 +100,19 @@
                 }
                 this.lights[this.animateCount].slowTouch();
                 this.animateCount += 1;
+                this.animateWait += this.sweepStepSeconds;
             }
             else if (this.animateType == 2)
             {
-                // Frame 1 darkens the target and frame 3 starts its slow flash, leaving one dark
-                // frame between them.
+                // Step 1 darkens the target and step 2, flashDarkSeconds later, starts its slow
+                // flash.
                 this.animateCount += 1;
                 if (this.animateCount == 1)
                 {
                     this.lights[this.currentAt].turnOff();
+                    this.animateWait += this.flashDarkSeconds;
                 }
-                else if (this.animateCount == 3)
+                else
                 {
                     this.lights[this.currentAt].slowKeepLight();
                     this.animateType = 0;
